When a sale is refused over the customer's account, the rejection text says neither which customer and invoice were involved nor how many rows were found. Leave a diagnostic trace with those facts for each such refusal, keeping the exception type and wording as they are.

LockSaleCustomerAccount refuses a sale for three reasons of its own: no CUSTOMER_BAL row, more than one CUSTOMER_BAL row, or an existing TIPO=1 row in DETFACLI for the same customer and invoice. Each throws a SaleConflictException with a fixed sentence. The customer id and the invoice are at hand at each throw, the DETFACLI count at the last one, and all are dropped. Someone looking into a refusal has to guess which balance record is missing or which invoice collides.

I want one trace warning per refusal, written just before the throw. Putting the ids into the message would be shorter, but that text probably reaches the operator's screen, and I have no reason to change what callers receive. The method is static and has no logger, so the standard Trace class fits without touching any constructor; both the sync host and the desktop application build this gateway. A small helper writes the warning and returns the exception, so the three sites cannot drift apart. It leaves out the balance and tender amounts, since ids and row counts are enough to find the records. Whether each host attaches a trace listener still has to be checked.

Take customer 42 and invoice A100 with one DETFACLI row. Today only "This customer's invoice already exists. Its account balance was preserved." comes out. Afterwards the same exception is thrown, and the warning also carries customer=42 invoice=A100 table=DETFACLI rows=1. For a duplicated balance the reader stops at the second row, so the honest figure is "2 or more". A missing balance gives rows=0. A failure inside AccountPayments.Money stays untraced, because it is not one of these three refusals. A test should attach a listener, provoke each refusal, and pin one warning with the right values plus the unchanged message; an accepted sale should write none.

@@ -18,11 +18,23 @@
  /// negative. WITH LOCK holds the balance row until the transaction ends. Exactly one row is
  /// required, or the sale is rejected.
  /// </summary>
- private static async Task<decimal?> LockSaleCustomerAccount(FbConnection db,FbTransaction tx,CommercialSalePosting posting,CancellationToken cancellation){int?customer=posting.Sale.Snapshot.Header.Customer?.Id;if(customer is null or<=0)return null;await using FbCommand q=AccountCommand(db,tx,"SELECT BALANCE FROM CUSTOMER_BAL WHERE ID=@customer WITH LOCK",customer.Value);decimal balance;await using(FbDataReader r=await q.ExecuteReaderAsync(cancellation)){if(!await r.ReadAsync(cancellation))throw new SaleConflictException("The selected customer has no account balance record.");balance=r.GetDecimal(0);if(await r.ReadAsync(cancellation))throw new SaleConflictException("The selected customer's balance record is duplicated.");}
+ private static async Task<decimal?> LockSaleCustomerAccount(FbConnection db,FbTransaction tx,CommercialSalePosting posting,CancellationToken cancellation){int?customer=posting.Sale.Snapshot.Header.Customer?.Id;if(customer is null or<=0)return null;await using FbCommand q=AccountCommand(db,tx,"SELECT BALANCE FROM CUSTOMER_BAL WHERE ID=@customer WITH LOCK",customer.Value);decimal balance;await using(FbDataReader r=await q.ExecuteReaderAsync(cancellation)){if(!await r.ReadAsync(cancellation))throw SaleAccountConflict("The selected customer has no account balance record.",customer.Value,posting,"CUSTOMER_BAL","0");balance=r.GetDecimal(0);if(await r.ReadAsync(cancellation))throw SaleAccountConflict("The selected customer's balance record is duplicated.",customer.Value,posting,"CUSTOMER_BAL","2 or more");}
  // The signed account-tender total is added to the balance, so a balance of 100 with a 25 account
  // tender passes 125 to AccountPayments.Money. Any existing TIPO=1 detail row for this customer
  // and invoice aborts the sale before anything is written.
- decimal unpaidTenderSignedAmount=posting.Sale.Tenders.Where(x=>x.Kind==TenderKind.Account).Sum(x=>x.SignedAmount);AccountPayments.Money(balance+unpaidTenderSignedAmount,true);await using FbCommand duplicate=AccountCommand(db,tx,"SELECT COUNT(*) FROM DETFACLI WHERE NUMCLI=@customer AND NUMFAC=@invoice AND TIPO=1",customer.Value);duplicate.Parameters.Add("@invoice",FbDbType.VarChar,11).Value=posting.Receipt.Invoice;if(Convert.ToInt32(await duplicate.ExecuteScalarAsync(cancellation),CultureInfo.InvariantCulture)!=0)throw new SaleConflictException("This customer's invoice already exists. Its account balance was preserved.");
+ decimal unpaidTenderSignedAmount=posting.Sale.Tenders.Where(x=>x.Kind==TenderKind.Account).Sum(x=>x.SignedAmount);AccountPayments.Money(balance+unpaidTenderSignedAmount,true);await using FbCommand duplicate=AccountCommand(db,tx,"SELECT COUNT(*) FROM DETFACLI WHERE NUMCLI=@customer AND NUMFAC=@invoice AND TIPO=1",customer.Value);duplicate.Parameters.Add("@invoice",FbDbType.VarChar,11).Value=posting.Receipt.Invoice;
+ int existing=Convert.ToInt32(await duplicate.ExecuteScalarAsync(cancellation),CultureInfo.InvariantCulture);
+ if(existing!=0)throw SaleAccountConflict("This customer's invoice already exists. Its account balance was preserved.",customer.Value,posting,"DETFACLI",existing.ToString(CultureInfo.InvariantCulture));
  // This is the balance read under the lock, before this sale is applied.
  return balance;}
+ /// <summary>
+ /// Writes one trace warning with the customer id, the invoice, the table checked and the rows
+ /// found there, then returns the rejection for the caller to throw. The message is passed on
+ /// unchanged. Balance and tender amounts are left out of the trace.
+ /// </summary>
+ private static SaleConflictException SaleAccountConflict(string message,int customer,CommercialSalePosting posting,string table,string rows){
+ System.Diagnostics.Trace.TraceWarning(
+  $"Sale refused by the customer account check. customer={customer} invoice={posting.Receipt.Invoice} "+
+  $"table={table} rows={rows} reason={message}");
+ return new SaleConflictException(message);}
 }
